PlayLoop does not loop. It makes exactly the same library call as PlayOn, so a loop cue such as the fire, gas, stasis or beam loop is started like a one-shot, and the caller has no way to say how long it should keep going. PlayLoop should keep its cue running on the owner until the caller's condition turns false or the owner is destroyed. A loop should also end once Dispose releases the library, so it never outlives the library it came from. Existing two-argument calls must keep compiling.

Today PlayLoop(cue, owner) calls _sounds?.Play(cue, owner, null). That is the same call PlayOn makes. The doc comment above it even says that nothing in the call asks for looping. So whatever a caller hopes to get from PlayLoop, it gets a one-shot start of the cue. The Cue table has several ids that are clearly meant to sustain: FireLoop, GasLoop, StasisLoop, BeamLoop and TurretIdle. A caller reaching for PlayLoop with one of these has no way to keep the sound alive for the length of the effect, and no way to stop it when the effect ends. The helper's name promises something its body never does.

The audio library already has a way to do this. Elsewhere in the program, turret code calls Sounds?.Sustain(Cue.TurretIdle, sentry.gameObject, keepWhile: () => ...), passing a condition that decides how long the hum lasts. That is the right primitive. PlayLoop should start the cue through Sustain on the owner, with a keepWhile condition that the library keeps checking. I will not build my own timer or re-trigger PlayOn every frame. That would duplicate what Sustain already does and would restart the clip in an audible way.

The open design question is who supplies the condition. Some callers know exactly how long an effect lasts. Flood code, for example, loops while Time.time < u.EndsAt. Others only want the sound to run for as long as the object that carries it exists. So PlayLoop gains an optional Func<bool>? keepWhile parameter that defaults to null. When it is null, the loop runs while the owner exists. When it is given, the loop also needs that condition to hold. Because the parameter is optional, every existing PlayLoop(cue, owner) call compiles unchanged. It now actually loops, which is the point of the task. Func needs System, so the file gains a using for it.

The owner check uses Unity's overloaded comparison, owner != null. That comparison reports false for a GameObject that has been destroyed, even though the C# reference is still set. That matters here. A sustained sound attached to an exploded shell or an expired turret should stop when the object goes away, and it should not depend on the caller remembering to add that to their own condition.

The second reason for this shape is Dispose. Dispose disposes the library and clears _sounds, and its comment promises that later Play calls become no-ops. A loop started before Dispose would still be held by the old library, with a keepWhile that knows nothing about the release. So PlayLoop takes a local copy of _sounds and returns early if it is null. The copy keeps the existing "does nothing while no library is held" rule. The condition then also requires ReferenceEquals(_sounds, library). After Dispose sets the field to null, that check fails and the loop winds down. After a Dispose and a fresh Register, the field holds a different library, and the check still fails. An old loop therefore never keeps running against a library the class no longer owns. I compare references and not just "is _sounds non-null" precisely because Register reloads a fresh instance. Checking for null alone would let a stale loop survive a reload.

The condition short-circuits in that order: library still current, then owner alive, then caller's condition. The caller's lambda is never run once the library is gone or the owner is destroyed. A caller whose condition dereferences the owner, as the turret one does with sentry, is protected from touching a dead object.

Two examples. Take PlayLoop(Cue.FireLoop, flame) with a library loaded. Today this is a plain Play of "strike.fire_loop" on flame with null options, exactly what PlayOn would do, and nothing asks it to persist. With the change it becomes a Sustain of "strike.fire_loop" on flame. The loop keeps going while the library is still the one held in _sounds and flame is not destroyed. Now take PlayLoop(Cue.GasLoop, cloud, () => Time.time < endsAt) with endsAt ten seconds ahead. The loop holds for those ten seconds and then stops as soon as the condition turns false. If Dispose runs after three seconds, it stops then instead. With no library loaded, both calls still do nothing, as before.

I leave the other helpers alone. PlayOn, PlayAt, PlayAttached and PlayReturn are one-shots and behave correctly as such. Prewarm, Register and the Cue ids keep their current values and behaviour. Three comments need updating because they would otherwise be incomplete or false. The file header should say what PlayLoop now guarantees. The Dispose comment should say that clearing the field also ends loops started on the released library. The PlayLoop doc comment is now wrong and gets rewritten to describe the condition it honours.

One thing still has to be checked against the library. I am assuming Sustain's keepWhile parameter takes a Func<bool> and that Sustain polls it while the loop runs. The turret call site passes a lambda by that name, which strongly suggests so. I discard whatever Sustain returns, because PlayLoop returns void today and changing that is not part of this fix.

A test should pin down four things. A default PlayLoop stops when the owner GameObject is destroyed. A supplied keepWhile that flips to false ends the loop. A loop started before Dispose stops after Dispose. And it also stops after Dispose followed by Register, even though _sounds is non-null again. The test should also confirm that PlayLoop with no library loaded neither throws nor calls anything.

@@ -1,8 +1,11 @@
 /*
  * Wraps one lazily loaded audio library for the mod's sound cues. Register loads it, and Dispose
  * releases it and clears the field so a later Register loads a fresh one. Every play helper does
- * nothing while no library is held. Cue collects the string ids that callers pass to the helpers.
+ * nothing while no library is held. PlayLoop keeps its cue running until the caller's condition
+ * fails, the owner is destroyed or the library it started on is released. Cue collects the string
+ * ids that callers pass to the helpers.
  */
+using System;
 using ForgeAudio;
 using UnityEngine;
 
@@ -24,7 +27,8 @@
     internal static void Dispose()
     {
         _sounds?.Dispose();
-        // Clearing the field turns every later Play call into a no-op until Register runs again.
+        // Clearing the field turns every later Play call into a no-op until Register runs again,
+        // and ends any loop that PlayLoop started on the library being released here.
         _sounds = null;
     }
 
@@ -57,11 +61,24 @@
     }
 
     /// <summary>
-    /// This passes exactly the same arguments as PlayOn; nothing in this call asks for looping.
+    /// Starts a looping cue on the owner and keeps it going until keepWhile reports false, the
+    /// owner is destroyed, or the library that started it is released. Without keepWhile the loop
+    /// runs for as long as the owner exists.
     /// </summary>
-    internal static void PlayLoop(string cue, GameObject owner)
+    internal static void PlayLoop(string cue, GameObject owner, Func<bool>? keepWhile = null)
     {
-        _sounds?.Play(cue, owner, null);
+        var library = _sounds;
+        if (library == null)
+        {
+            return;
+        }
+
+        // The library checks this condition while the loop runs, so a Dispose, or a Dispose
+        // followed by a fresh Register, ends loops that were started on the old library.
+        library.Sustain(cue, owner, keepWhile: () =>
+            ReferenceEquals(_sounds, library)
+            && owner != null
+            && (keepWhile == null || keepWhile()));
     }
 
     internal static class Cue
